The grid helpers can only shift a point due east or due north. They have no way to measure how far apart two grid points are, or in which direction one lies from the other. Callers that offset field boundaries or need a diagonal move have to split the move into an east part and a north part, which is wrong over any real distance. Please add three operations on grid points, all on the same sphere the existing moves use: great-circle distance in metres, initial compass bearing, and a move of a given distance along any bearing. Existing results must not change.

Today the class converts between degrees and its integer Mercator grid and offers two moves. MoveEast changes longitude by Dist / MeanRadiusOfEarth / cos(lat), which follows the parallel exactly. It then wraps the longitude once if it ran past ±180. MoveNorth changes latitude by Dist / MeanRadiusOfEarth and falls back to ±85 when it would pass a pole. Each returns a single int coordinate, and callers use them that way, for example int noffX = GeoUtils.MoveEast(cRefPoint, offsetDistance). Nothing answers the reverse questions: how many metres lie between two grid points, and at what bearing one lies from the other. Nothing moves a point diagonally either.

That gap matters for work built on this class, such as boundary offsetting. An offset line at an angle has to be assembled from an east step and a north step. Doing the two steps one after the other on a sphere is not the same as moving along the diagonal. Measuring a segment means converting both ends by hand and then choosing a formula. I want those operations in this class, built on MeanRadiusOfEarth, so they agree with the moves that already exist.

For distance I use the haversine formula. Both points are taken back to degrees with yToLat and xToLon, as MoveEast and MoveNorth already do. The formula is h = sin²(Δlat/2) + cos lat1 · cos lat2 · sin²(Δlon/2), and the distance is 2R·asin(√h). It stays well conditioned for the short distances that field work involves, where the spherical law of cosines loses precision. Rounding can push h a hair above 1 for nearly antipodal points, so I clamp it before calling Asin. Otherwise Asin would return NaN. Because sin² has period 2π in the full angle, a pair of points either side of the antimeridian needs no special wrap of Δlon.

For bearing I use the standard initial-bearing form, atan2(sin Δlon · cos lat2, cos lat1 · sin lat2 − sin lat1 · cos lat2 · cos Δlon). That gives a value in −180..180 degrees, and I bring it into 0 to below 360 so it reads as a compass bearing. The helper that does this has to watch one floating-point corner. A tiny negative remainder plus 360 can round to exactly 360.0, so that case folds back to 0. Two identical points give atan2(0, 0), which .NET returns as 0. A bearing of 0 is an acceptable answer there and needs no separate branch.

The new move takes a point, a bearing and a distance. It uses the spherical destination formula: sin lat2 = sin lat1 · cos δ + cos lat1 · sin δ · cos θ, and lon2 = lon1 + atan2(sin θ · sin δ · cos lat1, cos δ − sin lat1 · sin lat2), where δ = Dist / MeanRadiusOfEarth. The sine is clamped to −1..1 before Asin for the same reason as h above. A move has to produce two coordinates, not one. The existing moves return an int and I have no constructor for CPoint to rely on. So the new move hands back newX and newY as out parameters, already converted through lonToX and latToY and cast to int, just as MoveEast and MoveNorth return theirs.

I considered a simpler route: scale the bearing into an east component and a north component and call MoveEast and MoveNorth in turn. That is exactly the split I am trying to get rid of. The result depends on which step runs first, it drifts over long distances, and MoveNorth's pole fallback would cut a diagonal move in half. The great-circle formula handles any bearing in one step.

The two existing moves should not change their behaviour, but both contain logic the new code wants. MoveEast's single wrap of longitude moves into a private helper. The destination longitude needs the same treatment, because lon1 lies within ±180 and the atan2 term within ±180 degrees, so their sum is within ±360. One wrap in each direction is enough. I keep that helper as a single shift and not a loop. That way MoveEast gives the same result as before, even for absurd distances where the old single wrap left a value outside ±180.

MoveNorth's fallback latitude of 85 becomes a named constant, and MoveNorth keeps its condition of "beyond ±90". Its comment about ±85 keeping the Mercator term finite stays true. The new move clamps any latitude beyond ±85 to that same constant. The destination formula never leaves −90..90, but it can land very close to a pole, where the grid stretches without bound. Holding at the same limit MoveNorth already uses seems the consistent choice.

The pole case shows where the two approaches part. Start at latitude 89° and move 2° of arc north, which is 2 × 111194.874 ≈ 222389.75 m at the stated metres per degree. MoveNorth computes 91 and, since that exceeds 90, returns the Y for 85. The new move with bearing 0 computes asin(sin 91°) = 89°. The atan2 term turns into π because its second argument goes negative, so the formula puts the point at 89° on the opposite meridian. That is where a walk over the pole really ends up, and the result is then held at 85 because it lies beyond ±85.

An equator example checks the scale. Take the grid point with X = Y = 1,050,000,000, which by the header is latitude 0, longitude 0. MoveAlongBearing with bearing 90 and Dist 1000 gives δ = 1000 / 6370997 ≈ 1.5696e-4 rad. The new latitude is asin(0) = 0. The new longitude is atan2(sin δ, cos δ) = δ, about 0.0089932°. Since the metres-per-degree factor is 2π·6370997/360, that longitude is exactly 1000 m, and X becomes 1,050,000,000 + 50 × 1000 = 1,050,050,000. That is the same X that MoveEast gives for 1000 m at latitude 0. DistanceBetween on the original point and the moved one gives 1000 m, and BearingBetween gives 90.

Away from the equator, a bearing of 90 does not match MoveEast, and the doc comment has to say so plainly. MoveEast follows the parallel, while a great circle that leaves due east bends toward the equator. Take latitude 60° and 100 km east: sin lat2 = sin 60° · cos δ, which puts the new latitude slightly below 60°. MoveEast keeps it at 60°. Both answers are right for what they claim to do, and callers should pick knowingly. A bearing of 0 does match MoveNorth up to rounding away from the poles, because the formula reduces to lat1 + δ. The new X can still differ by rounding, since it is recomputed through xToLon and lonToX.

The header comment is extended to name the three new operations and the sphere they use. The new constant gets a summary that explains why it is 85. No existing public member changes its signature or its result: IsLatLongValid, the conversions and both moves behave exactly as before. The existing callers of MoveEast, MoveNorth, lonToX, latToY and RadianToDegrees therefore compile and get what they get today.

Tests should pin down the following. The equator round trip gives X = 1,050,050,000 for 1000 m at bearing 90, and distance and bearing back give 1000 m and 90. Bearing 0 agrees with MoveNorth for a short move at mid-latitude. The over-the-pole move lands at 85° with longitude shifted by 180. A pair of points straddling the antimeridian gives a short distance and a bearing near 90 or 270, not one near half the globe. Identical points give distance 0 and bearing 0. A negative Dist moves along the opposite bearing. MoveEast still returns its old values on both sides of the ±180 wrap.

@@ -2,7 +2,10 @@
  * Converts latitude and longitude in degrees to and from an integer grid built on a spherical
  * Mercator projection, and shifts grid points by distances in metres. lonToX and latToY turn
  * degrees into metres, scale by 50 and offset by 1,050,000,000. xToLon and yToLat undo those
- * steps, and MoveEast and MoveNorth go through both directions.
+ * steps, and MoveEast and MoveNorth go through both directions. DistanceBetween and
+ * BearingBetween measure the great-circle distance and initial bearing between two grid
+ * points, and MoveAlongBearing shifts a grid point by a distance along any compass bearing.
+ * All three work on a sphere of MeanRadiusOfEarth, so they agree with MoveEast and MoveNorth.
  */
 using System;
 using Newtonsoft.Json;
@@ -12,6 +15,11 @@
 	public class GeoUtils
 	{
 		public const int MeanRadiusOfEarth = 6370997;
+		/// <summary>
+		/// Latitude limit, north or south, used when a move would otherwise run too close to or
+		/// past a pole, where the Mercator grid stretches without bound.
+		/// </summary>
+		public const double MaxGridLatitude = 85;
 		/// <summary>
 		/// Metres per degree of arc on a sphere of MeanRadiusOfEarth (2π·6370997/360); the 50
 		/// variant is this value times 50.
@@ -36,6 +44,43 @@
 			return (returnStatus);
 		}
 
+		/// <summary>
+		/// Great-circle distance in metres between two grid points on a sphere of
+		/// MeanRadiusOfEarth, using the haversine formula.
+		/// </summary>
+		public static double DistanceBetween(CPoint mFrom, CPoint mTo)
+		{
+			double lat1 = DegreesToRadian(yToLat(mFrom.iY));
+			double lat2 = DegreesToRadian(yToLat(mTo.iY));
+			double dLat = lat2 - lat1;
+			double dLon = DegreesToRadian(xToLon(mTo.iX) - xToLon(mFrom.iX));
+
+			double sinHalfLat = System.Math.Sin(dLat / 2.0);
+			double sinHalfLon = System.Math.Sin(dLon / 2.0);
+			double h = sinHalfLat * sinHalfLat +
+				System.Math.Cos(lat1) * System.Math.Cos(lat2) * sinHalfLon * sinHalfLon;
+			// Rounding can push h a hair past 1 for nearly antipodal points.
+			if (h > 1)
+				h = 1;
+			return (2.0 * MeanRadiusOfEarth * System.Math.Asin(System.Math.Sqrt(h)));
+		}
+
+		/// <summary>
+		/// Initial great-circle bearing in degrees, clockwise from north in the range 0 to below
+		/// 360, for travelling from mFrom to mTo. Identical points give 0.
+		/// </summary>
+		public static double BearingBetween(CPoint mFrom, CPoint mTo)
+		{
+			double lat1 = DegreesToRadian(yToLat(mFrom.iY));
+			double lat2 = DegreesToRadian(yToLat(mTo.iY));
+			double dLon = DegreesToRadian(xToLon(mTo.iX) - xToLon(mFrom.iX));
+
+			double y = System.Math.Sin(dLon) * System.Math.Cos(lat2);
+			double x = System.Math.Cos(lat1) * System.Math.Sin(lat2) -
+				System.Math.Sin(lat1) * System.Math.Cos(lat2) * System.Math.Cos(dLon);
+			return NormaliseBearing(RadianToDegrees(System.Math.Atan2(y, x)));
+		}
+
 		public static int MoveEast(CPoint mPoint, double Dist)
 		{
 			double gLat;
@@ -47,10 +92,7 @@
 			// Dist in metres becomes an angle, widened by dividing by cos(lat) away from the
 			// equator; for example, 1000 m at latitude 0 adds about 0.0090°.
 			gLong = gLong + RadianToDegrees(Dist / MeanRadiusOfEarth / System.Math.Cos(DegreesToRadian(gLat)));
-			if (gLong > 180)
-				gLong = gLong - 360;
-			if (gLong < -180)
-				gLong = gLong + 360;
+			gLong = NormaliseLongitude(gLong);
 			return ((int)lonToX(gLong));
 		}
 
@@ -64,10 +106,45 @@
 			// Past a pole the latitude becomes ±85°, where the Mercator term in latToY is still
 			// finite.
 			if (gLat > 90)
-				gLat = 85;
+				gLat = MaxGridLatitude;
 			if (gLat < -90)
-				gLat = -85;
+				gLat = -MaxGridLatitude;
 			return ((int)latToY(gLat));
+		}
+
+		/// <summary>
+		/// Moves a grid point Dist metres along the great circle that leaves it at Bearing degrees
+		/// clockwise from north, and returns the new grid X and Y through newX and newY. A bearing
+		/// of 0 agrees with MoveNorth up to rounding; a bearing of 90 leaves along the parallel
+		/// but, unlike MoveEast, follows the great circle, which bends toward the equator. A
+		/// negative Dist moves the opposite way. Latitudes beyond ±MaxGridLatitude are held there.
+		/// </summary>
+		public static void MoveAlongBearing(CPoint mPoint, double Bearing, double Dist, out int newX, out int newY)
+		{
+			double lat1 = DegreesToRadian(yToLat(mPoint.iY));
+			double lon1 = DegreesToRadian(xToLon(mPoint.iX));
+			double brng = DegreesToRadian(Bearing);
+			double delta = Dist / MeanRadiusOfEarth;	// angular distance in radians
+
+			double sinLat2 = System.Math.Sin(lat1) * System.Math.Cos(delta) +
+				System.Math.Cos(lat1) * System.Math.Sin(delta) * System.Math.Cos(brng);
+			if (sinLat2 > 1)
+				sinLat2 = 1;
+			if (sinLat2 < -1)
+				sinLat2 = -1;
+			double lat2 = System.Math.Asin(sinLat2);
+			double lon2 = lon1 + System.Math.Atan2(
+				System.Math.Sin(brng) * System.Math.Sin(delta) * System.Math.Cos(lat1),
+				System.Math.Cos(delta) - System.Math.Sin(lat1) * sinLat2);
+
+			double gLat = RadianToDegrees(lat2);
+			double gLong = NormaliseLongitude(RadianToDegrees(lon2));
+			if (gLat > MaxGridLatitude)
+				gLat = MaxGridLatitude;
+			if (gLat < -MaxGridLatitude)
+				gLat = -MaxGridLatitude;
+			newX = (int)lonToX(gLong);
+			newY = (int)latToY(gLat);
 		}
 
 		/// <summary>
@@ -140,6 +217,33 @@
 			return dLat;
 		}
 
+		/// <summary>
+		/// Brings a longitude that has run at most one turn past ±180 back into -180..180, the
+		/// same single wrap MoveEast has always applied.
+		/// </summary>
+		private static double NormaliseLongitude(double gLong)
+		{
+			if (gLong > 180)
+				gLong = gLong - 360;
+			if (gLong < -180)
+				gLong = gLong + 360;
+			return gLong;
+		}
+
+		/// <summary>
+		/// Brings any angle in degrees into the range 0 (inclusive) to 360 (exclusive).
+		/// </summary>
+		private static double NormaliseBearing(double Bearing)
+		{
+			double b = Bearing % 360.0;
+			if (b < 0)
+				b = b + 360.0;
+			// A tiny negative remainder plus 360 can round to exactly 360.
+			if (b >= 360.0)
+				b = 0;
+			return b;
+		}
+
 		public static double RadianToDegrees(double radians)
 		{
 			return (radians * (180.0 / System.Math.PI));
